Power-ups of the same type can land on the same player while an earlier one is still running, and the timers do not cope with that. Each timer saves the current value at start and puts it back when it stops. A second timer therefore saves the already-changed value. Depending on the order in which they stop, the fall interval or fall mode can stay changed for good. Cursors, the points timer and the shared effects also come back or end while another timer of that type is still running.

Timers of one type on one player should stack. The original state should come back only when the last of them ends, and a shared effect should keep running while any timer still uses it. The Puma Stride fall interval must also never end up at zero or below, whether one or several are running. Today only an exact zero is corrected.

Each PowerUpTimer works alone. When it starts, the type-specific method reads the current value into oldValue and then changes the player's state. JadeOfCacoch raises FallRate.Interval by delay. ObsidianCover turns DoFallMode off. PumaStride lowers the interval. GraspOfCizin disables the cursors, SerpentBite switches them, and DivineItzamna stops the points timer. Stop writes the saved value back, or turns the flag back on without condition, and then terminates the field pe if it was set.

Nothing in this stops two timers of the same type on the same player from overlapping. Power-ups are created for a player and for an opponent from several places, and the power bar starts each one as it comes up. Overlap is therefore an ordinary game situation, not a corner case.

Here is what overlap does with JadeOfCacoch. The fall interval starts at 1.5. Timer A has delay 3, so it saves 1.5 and sets 4.5. Timer B has delay 2, so it saves 4.5 and sets 6.5. If A stops first, the interval goes back to 1.5 while B is still meant to be slowing the rain. When B then stops, it writes 4.5, and the player is left with a slower fall rate for the rest of the game. If the timers stop in the other order, the result happens to come out right, so the damage depends on timing.

ObsidianCover is worse. A saves true, and B saves false because fall mode is already off. A's Stop turns fall mode on and starts the ambient sound while B is still running. B's Stop then writes false, and fall mode stays off permanently.

PumaStride has the same problem, plus a clamp that only catches an exact zero. Take a baseline of 3 and two timers with delay 2. A sets 1. B saves 1 and subtracts 2, giving -1. That is not 0, so it stays. If A stops first, the interval sits at 1 instead of 3 when both have stopped.

The flag types cannot corrupt a saved value, but they end too early. A's Stop turns the cursors back on, un-switches them or restarts the points timer while B should still be holding them.

The effects have a similar flaw. Stop terminates Effects[player.Number][6] or [7] for Jade and Obsidian, so the first timer to stop kills the visual that the other timer still uses. The pe field for DivineItzamna, ZipacnaArrogance, GraspOfCizin and SerpentBite comes from SpriteManager.PowerUps, indexed by type and not by player. Two players with the same power-up therefore share that one effect object, and whichever timer stops first terminates it for both.

One fix would be to make each Stop undo only its own change by delta, for example subtracting delay for Jade. That works for Jade. It breaks for PumaStride, because the clamp discards part of the delta, and it means nothing for the booleans. A more robust rule is that timers of the same type on the same player form a stack and share one saved baseline, namely the value saved by the first of them.

Under that rule, the effect is recomputed from the baseline and the delays of the timers that remain. Jade sets the interval to baseline plus all active delays. Puma sets it to baseline minus all active delays, then clamps. The baseline itself is written back only by the last timer of the stack to stop. For the boolean types, every Stop except the last leaves the state alone.

Stacks are tracked in a static list of started timers, activeTimers, on the class itself. Start registers the timer after its type method has run. That ordering matters: the start methods query the other timers through GetStackedTimers, which matches on the same player reference and the same powerUpType and excludes the timer itself. Stop computes its stack before anything else, then removes the timer from the list in the finally block, so removal happens even when the restore throws.

A small helper, GetStackedOldValue, returns the first non-null oldValue in the stack. A timer whose own start failed therefore does not pass on a null baseline; the new timer falls back to reading the live value, as it does today. Other helpers sum the delays and apply the Puma interval with the clamp.

For the pe field, a stack is not the right test, because the same effect can be shared across players and types. Stop instead terminates pe only if no other started timer holds the same effect. Jade and Obsidian terminate their per-player effect only when they are the last of their stack. The ObsidianCover start calls StartAmbientSound only when it is the first of the stack, so a second cover does not restart the sound.

With the new rule, the Jade example runs 1.5, then 4.5, then 6.5. A's Stop gives 1.5 + 2 = 3.5, and B's Stop gives 1.5, in either order. The Puma example with baseline 3 goes 1, then 3 − 4 clamped to 1. A's Stop gives 3 − 2 = 1, and B's Stop restores 3. For a single Puma with delay 4 on a baseline of 3, the interval now becomes 1 instead of -1. That is the one change a lone timer will notice, and the clamp is widened from exactly 0 to at or below 0. An exact 0 still becomes 1, as before.

There are edge cases to keep in mind. The list is keyed by Player reference, so a new game with new Player objects should not match stale entries. The cost of a timer that is never stopped is therefore probably only a little memory. Tests that start timers without stopping them will likewise leave entries, and an entry holding a shared effect keeps another player's Stop from terminating it. Start guards against adding the same timer twice.

Constructor behaviour, the Created event and Update are untouched, and the power bar's Start, Update and ToRemove use stays as it is. Tests should cover several cases. Two JadeOfCacoch timers on one player should leave the interval at the baseline after both stop, in either order. GraspOfCizin cursors should stay disabled until the second timer stops. Two ObsidianCover timers should leave fall mode on at the end. A Puma with a delay larger than the interval should give 1.

@@ -4,6 +4,8 @@
  * rain fall rate, fall mode, points timer or cursors and saving the prior value in oldValue.
  * Update counts seconds after Start, triggers the chosen effect at the trigger position, and calls
  * Stop once the duration is reached; Stop restores the saved state and marks ToRemove.
+ * Timers of one type on one player stack: later ones share the saved state of the first, and
+ * only the last of them to stop restores it.
  * PowerUpTimerManager holds the timers and can drop those bound to a tile.
  */
 using System;
@@ -73,8 +75,15 @@
 
         /// <summary>
         /// Boxed float or bool depending on the type. Stop unboxes it with the matching cast.
+        /// Stacked timers of one type on one player all hold the value saved by the first.
         /// </summary>
         object oldValue;
+
+        /// <summary>
+        /// Timers that have started and not yet stopped, across all players. Used to find the
+        /// other timers of the same stack and the other users of a shared effect.
+        /// </summary>
+        static readonly List<PowerUpTimer> activeTimers = new List<PowerUpTimer>();
 
         bool started;
 
@@ -183,41 +192,71 @@
 
             // Set even if the chosen start method swallowed an exception.
             started = true;
-        }
-
-        /// <summary>
-        /// Undoes the effect for each type. Any failure, such as a missing effect or oldValue never
-        /// having been set, is swallowed, and the finally block still marks the timer for removal.
+
+            // Registered after the start method, so it only sees the timers started before it.
+            if (!activeTimers.Contains(this))
+                activeTimers.Add(this);
+        }
+
+        /// <summary>
+        /// Undoes the effect for each type. While other timers of the same type still run on the
+        /// same player, the shared state stays in effect and only this timer's delay is taken
+        /// back; the saved state is restored when the last of them stops. Any failure, such as a
+        /// missing effect or oldValue never having been set, is swallowed, and the finally block
+        /// still marks the timer for removal.
         /// </summary>
         public void Stop()
         {
+            List<PowerUpTimer> stacked = GetStackedTimers();
+            bool isLast = stacked.Count == 0;
+
             try
             {
                 switch (powerUpType)
                 {
                     case ItzaData.PowerUpType.JadeOfCacoch:
-                        SpriteManager.Effects[player.Number][6].Terminate();
-                        player.RainMode.FallRate.Interval = (float)oldValue;
+                        if (isLast)
+                        {
+                            SpriteManager.Effects[player.Number][6].Terminate();
+                            player.RainMode.FallRate.Interval = (float)oldValue;
+                        }
+                        else
+                        {
+                            // The remaining Jades keep their delays on top of the saved interval.
+                            player.RainMode.FallRate.Interval =
+                                (float)oldValue + SumDelays(stacked);
+                        }
                         break;
                     case ItzaData.PowerUpType.ObsidianCover:
-                        SpriteManager.Effects[player.Number][7].Terminate();
-                        // When fall mode is back on, the ambient sound is restarted.
-                        player.RainMode.DoFallMode = (bool)oldValue;
-                        if (player.RainMode.DoFallMode)
-                            player.Board.StartAmbientSound();
+                        // Fall mode stays off while another cover is running.
+                        if (isLast)
+                        {
+                            SpriteManager.Effects[player.Number][7].Terminate();
+                            // When fall mode is back on, the ambient sound is restarted.
+                            player.RainMode.DoFallMode = (bool)oldValue;
+                            if (player.RainMode.DoFallMode)
+                                player.Board.StartAmbientSound();
+                        }
                         break;
                     case ItzaData.PowerUpType.DivineItzamna:
-                        // Re-enabled unconditionally rather than restored from a saved value.
-                        player.Points.TimerEnabled = true;
+                        // Re-enabled unconditionally rather than restored from a saved value, once
+                        // no other Divine Itzamna is running.
+                        if (isLast)
+                            player.Points.TimerEnabled = true;
                         break;
                     case ItzaData.PowerUpType.PumaStride:
-                        player.RainMode.FallRate.Interval = (float)oldValue;
+                        if (isLast)
+                            player.RainMode.FallRate.Interval = (float)oldValue;
+                        else
+                            SetPumaStrideInterval(SumDelays(stacked));
                         break;
                     case ItzaData.PowerUpType.GraspOfCizin:
-                        player.Cursors.IsEnabled = true;
+                        if (isLast)
+                            player.Cursors.IsEnabled = true;
                         break;
                     case ItzaData.PowerUpType.SerpentBite:
-                        player.Cursors.IsSwitched = false;
+                        if (isLast)
+                            player.Cursors.IsSwitched = false;
                         break;
                     default:
                         break;
@@ -226,9 +265,12 @@
             catch (Exception) { }
             finally
             {
+                activeTimers.Remove(this);
+
                 // Only covers types that assigned the field pe. JadeOfCacoch and ObsidianCover use
-                // a local effect, which the switch above terminates.
-                if (pe != null)
+                // a local effect, which the switch above terminates. The effect keeps running while
+                // another started timer still uses it.
+                if (pe != null && !IsEffectInUse())
                 {
                     pe.Terminate();
                 }
@@ -285,8 +327,13 @@
                     topTile)); }
 
                 // Saves the interval, then raises it by delay: 1.5 plus a delay of 3 gives 4.5.
-                oldValue = player.RainMode.FallRate.Interval;
-                player.RainMode.FallRate.Interval += delay;
+                // A Jade started while another runs shares that one's saved interval and adds its
+                // delay on top of all running delays: a second delay of 2 then gives 6.5.
+                List<PowerUpTimer> stacked = GetStackedTimers();
+                oldValue = GetStackedOldValue(stacked) ??
+                    (object)player.RainMode.FallRate.Interval;
+                player.RainMode.FallRate.Interval =
+                    (float)oldValue + delay + SumDelays(stacked);
             }
             catch (Exception) { }
         }
@@ -331,11 +378,14 @@
                     topTile)); }
 
 
-                // Saves and switches off fall mode. The ambient sound call runs only if fall mode
-                // had been on.
-                oldValue = player.RainMode.DoFallMode;
+                // Saves and switches off fall mode. A cover started while another runs shares that
+                // one's saved value. The ambient sound call runs only if fall mode had been on and
+                // no other cover is running.
+                List<PowerUpTimer> stacked = GetStackedTimers();
+                oldValue = GetStackedOldValue(stacked) ??
+                    (object)player.RainMode.DoFallMode;
                 player.RainMode.DoFallMode = false;
-                if ((bool)oldValue)
+                if (stacked.Count == 0 && (bool)oldValue)
                     player.Board.StartAmbientSound();
             }
             catch (Exception) { }
@@ -362,12 +412,13 @@
                     (ProjectMercury.Emitters.LineEmitter)pe[0];
                 emitter.Length = player.Viewport.Width;
 
-                // Lowers the interval by delay. Only an exact 0 is bumped to 1: 3 minus a delay of
+                // Lowers the saved interval by this delay plus the delays of any other Puma
+                // Strides still running. A result at or below 0 is set to 1: 3 minus a delay of
                 // 3 gives 0, then 1.
-                oldValue = player.RainMode.FallRate.Interval;
-                player.RainMode.FallRate.Interval -= delay;
-                if (player.RainMode.FallRate.Interval == 0)
-                    player.RainMode.FallRate.Interval += 1;
+                List<PowerUpTimer> stacked = GetStackedTimers();
+                oldValue = GetStackedOldValue(stacked) ??
+                    (object)player.RainMode.FallRate.Interval;
+                SetPumaStrideInterval(delay + SumDelays(stacked));
                 
                 // When no fall tiles remain, it picks between 0 and delay inclusive, with delay
                 // truncated to an int.
@@ -414,6 +465,70 @@
         }
         #endregion
 
+        #region Stacking
+        /// <summary>
+        /// Returns the other started timers of the same type that are running on the same player.
+        /// </summary>
+        private List<PowerUpTimer> GetStackedTimers()
+        {
+            List<PowerUpTimer> stacked = new List<PowerUpTimer>();
+            foreach (PowerUpTimer other in activeTimers)
+            {
+                if (other != this && other.player == player &&
+                    other.powerUpType == powerUpType)
+                {
+                    stacked.Add(other);
+                }
+            }
+            return stacked;
+        }
+
+        /// <summary>
+        /// Returns the first state saved among the stacked timers, or null when none saved one.
+        /// </summary>
+        private static object GetStackedOldValue(List<PowerUpTimer> stacked)
+        {
+            foreach (PowerUpTimer other in stacked)
+            {
+                if (other.oldValue != null)
+                    return other.oldValue;
+            }
+            return null;
+        }
+
+        private static float SumDelays(List<PowerUpTimer> stacked)
+        {
+            float total = 0;
+            foreach (PowerUpTimer other in stacked)
+                total += other.delay;
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the fall interval to the saved interval minus totalDelay. A result at or below 0
+        /// is set to 1.
+        /// </summary>
+        private void SetPumaStrideInterval(float totalDelay)
+        {
+            player.RainMode.FallRate.Interval = (float)oldValue - totalDelay;
+            if (player.RainMode.FallRate.Interval <= 0)
+                player.RainMode.FallRate.Interval = 1;
+        }
+
+        /// <summary>
+        /// Whether another started timer still uses the same effect as this one.
+        /// </summary>
+        private bool IsEffectInUse()
+        {
+            foreach (PowerUpTimer other in activeTimers)
+            {
+                if (other != this && other.pe == pe)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// Runs only between Start and Stop. The effect is triggered on every frame, including the
